A prompt does not cope well with values that are missing or invalid around saving and loading. If its ID was never asked for before the save, none is stored, so the prompt gets a different ID after every load. A blank stored ID is accepted as it is, and so is a barge-in preference that does not exist. A prompt with no model set cannot be run reliably.

Prompts should keep one ID from their first save. Blank stored IDs should be replaced, and unknown stored preferences should load as the default. Assigning an unknown preference should be refused with an error. Running a prompt without a model should treat it as empty.

The ID is created lazily: the getter tests _id for null and generates a GUID in "N" format on first read. WriteToStream bypasses that getter and passes the raw _id field to AddValue. A prompt that is created and saved before anything asks for its ID is therefore stored with a null id. ReadFromStream copies that null back, and the next read of ID produces a fresh GUID. Unless the prompt is saved again after that read, the following load produces yet another one, so anything that remembers a prompt by its ID loses track of it.

The simplest cure is to have WriteToStream use the ID property. The value is then created at save time if need be, and both the stream and the live object hold the same one. Generating the ID in the constructor would also work for new prompts, but it would make a GUID for every object that is about to be filled from a stream, and it would do nothing for a null that is already stored. Keeping the lazy getter covers both cases. I leave the model entry alone: a stored null model loses no identity, and writing an empty one in its place would change saved data for no gain. The keys and value types stay as they are, so existing saved data still reads.

On the reading side, a blank id is a separate gap. The getter only tests for null, so a stored empty string or a run of spaces is returned as the ID, and several such prompts would all share it. I turn a blank string into null in ReadFromStream, so the getter treats it exactly like a missing one. Putting the blank test in the getter instead would repeat it on every read for a condition that can only arrive through the stream. I use Trim and a length check so that whitespace counts as blank too. An ID with real content is kept untouched, including any surrounding spaces, because something else may already refer to it in that form.

The barge-in preference has a similar hole. A cast to an enum does not check that the number names a member, so a damaged file, or one written by a version with more members, can put a meaningless value into _allowBargeIn. Enum.IsDefined answers the question without listing members by hand. On load I fall back to BargeInPreference.Default rather than throw, since one bad setting should not stop a whole project from opening. This relies on BargeInPreference being a plain enum and not a set of combinable flags, which is probably so but should be confirmed, because IsDefined rejects unnamed combinations.

The AllowBargeIn setter is different: there the bad value comes from code that can be corrected, so replacing it silently would hide a mistake. I throw a translated Exception and leave the old value in place. Any caller passing a named member sees no difference. With both entrances checked, WriteToStream can no longer store an unknown preference. The message is a new text, so the translation data probably wants an entry for it.

GetPromptResult also works from a raw field, handing _model to PromptExecutionEngine. When no model was set or stored and nothing has read the Model property yet, that argument is null, and the engine probably fails on it, though that still has to be checked. Using the Model property gives it an empty model instead. The prompt editor already relies on this property when it creates a new DynamicPromptModel and passes its Model straight to the editing form, so running a prompt then agrees with editing one.

Take a stored id of "   " with a stored preference of 99, assuming no member has that number. Today ID returns the three spaces and AllowBargeIn returns 99. Afterwards ID returns 32 hex digits, the same on each read, and AllowBargeIn returns Default. For an untouched new prompt, the id entry today is null; afterwards it is the generated value, and a loaded copy returns the same one.

Tests should pin down that round trip without reading ID beforehand, and load null, empty, whitespace and ordinary ids, with the ordinary one coming back unchanged. They should also load a known and an unknown preference, check that a refused assignment keeps the previous value, and run a prompt whose model was never set. Data saved earlier with a null id cannot regain a past identity; it becomes stable once it is saved again.

@@ -34,7 +34,9 @@
 		public void WriteToStream(ObjectWriteStream info)
 		{
 			info.AddValue("allowBargeIn",_allowBargeIn);
-			info.AddValue("id",_id);
+			// Saved through the property, so that a prompt whose ID was never read is stored with
+			// one and keeps it across loads.
+			info.AddValue("id",ID);
 			info.AddValue("model",_model);
 			info.AddValue("prefetch",_prefetch);
 		}
@@ -45,8 +47,16 @@
 		public void ReadFromStream(ObjectReadStream info)
 		{
 			
-			_allowBargeIn = (BargeInPreference)info.GetValue("allowBargeIn",typeof(BargeInPreference));
-			_id = info.GetString("id");
+			// A stored number that names no preference must not stop the load; it counts as no
+			// choice made.
+			BargeInPreference storedBargeIn = (BargeInPreference)info.GetValue("allowBargeIn",typeof(BargeInPreference));
+			_allowBargeIn = IsKnownBargeIn(storedBargeIn) ? storedBargeIn : BargeInPreference.Default;
+
+			// A blank ID identifies nothing; as null it is replaced by the ID property.
+			string storedId = info.GetString("id");
+			if (storedId != null && storedId.Trim().Length == 0) storedId = null;
+			_id = storedId;
+
 			_model = (PromptCreationModel)info.GetValue("model",typeof(PromptCreationModel));
 			_prefetch = info.GetBoolean("prefetch");
 		}
@@ -54,8 +64,21 @@
 		public BargeInPreference AllowBargeIn
 		{
 			get{ return _allowBargeIn;}
-			set{ _allowBargeIn = value; }
+			set
+			{
+				if (IsKnownBargeIn(value)) _allowBargeIn = value;
+				else throw new Exception(Translate.This("barge-in preference is not recognised"));
+			}
 		}
+
+		/// <summary>
+		/// A cast from a number to the enum is not checked, so a value may name no member.
+		/// </summary>
+		private static bool IsKnownBargeIn(BargeInPreference preference)
+		{
+			return Enum.IsDefined(typeof(BargeInPreference), preference);
+		}
+
 		public bool PreFetch
 		{
 			get{ return _prefetch;}
@@ -65,8 +88,8 @@
 		{
 			get
 			{
-				// Created on first read as 32 hex digits with no hyphens and then kept; a null ID
-				// read from the stream is regenerated here.
+				// Created on first use, which may be a save, as 32 hex digits with no hyphens and
+				// then kept; a null or blank ID read from the stream is replaced here.
 				if (_id == null) _id = Guid.NewGuid().ToString("N");
 				return _id;
 			}
@@ -74,7 +97,8 @@
 
 		public PromptResult[] GetPromptResult(IData data)
 		{
-			PromptExecutionEngine engine = new PromptExecutionEngine(_model, data);
+			// The property supplies an empty model where none was set or stored.
+			PromptExecutionEngine engine = new PromptExecutionEngine(Model, data);
 
 			return engine.PromptContents;
 		}
